The controls tutorial step can show its popup when it should not. If the step is completed during the short wait before the popup appears, the popup still opens afterwards, over a game whose controls have already been handed back. If the step runs again during that wait, the popup opens twice. A completed step should stay closed, and a repeated run should show one popup, timed from the latest run.

ExecuteInstruction disables the controls, blocks pausing and starts a 0.6 second timer whose callback calls ShowPopup on the instruction held in the timer context. That callback checks nothing: once the timer is started, the popup opens whatever has happened to the step in the meantime. ExecuteStoredResults, which enables the controls and allows pausing again, does nothing about a timer that is still counting. It is public, so it can be called without the player having pressed the popup's button, and that is where the two halves of the step fall out of line.

Take a run at time 0 with ExecuteStoredResults called at 0.2. Today the controls come back at 0.2 and the popup still opens at 0.6 for a step that is already finished. Take instead a run at 0 and another at 0.3. Today two timers are alive, so ShowPopup runs at 0.6 and again at 0.9, and a player who closes the first popup quickly gets the same one again.

I want each scheduled popup to know which run it belongs to. A counter, popupRequest, is raised when a run schedules its popup, and the timer callback keeps the value it was given and opens the popup only if the counter still matches. ExecuteStoredResults raises the counter too, which makes any waiting popup stale. In the first example the run takes 1, completion moves the counter to 2, and the callback at 0.6 finds a mismatch and does nothing. In the second, the later run always holds the newest number, so the callback at 0.6 is ignored and only the one at 0.9 opens the popup. A run that is left alone still opens its popup after 0.6 seconds.

A plain boolean for "popup pending" would cover completion but not the repeated run: the second run would set it back to true and the first timer would pass the check early. Stopping the timer itself would be the other route, but the call here uses no handle, and whether EG_Core offers one would have to be checked. Comparing numbers needs nothing from the timer. The counter has to move at the very start of ExecuteStoredResults, before the completion callback fires, because that callback might start the step again, and a later increment would then cancel the new popup. The class is probably marked for serialization, so I keep the counter out of any serialized data; it only has meaning while a timer is running.

When the player dismisses the popup normally, ExecuteStoredResults also raises the counter, which is harmless because that run's timer has already fired. A popup that is already on screen is not closed by this, and I leave that alone. Tests should pin down three cases: an undisturbed run opens the popup once, completion before 0.6 seconds opens none, and two runs 0.3 seconds apart open exactly one, at 0.9. The class summary also needs to say that the popup can be called off.

@@ -2,7 +2,8 @@
  * Shows the opening controls tutorial popup and holds the instruction chain until the player
  * dismisses it. The constructor turns each ButtonN parameter into an image name, localizes each
  * MessageN, replaces "%s" with the matching image name and joins the results into one string.
- * ExecuteInstruction locks controls and pausing, then opens the popup after 0.6 seconds. OkButton
+ * ExecuteInstruction locks controls and pausing, then opens the popup after 0.6 seconds, unless the
+ * step is completed or run again before that, which drops the waiting popup. OkButton
  * closes the screen, and ExecuteStoredResults restores controls and fires the completion callback
  * once. When the tutorial is disabled in the options, the callback fires at once and no popup is
  * shown. Init must run first to supply the controller and the screen.
@@ -27,6 +28,11 @@
 
 		private TutorialScreen tutorialScreen;
 		private string[] tutorialMessages;
+
+		// Number of the latest popup request. A timer that holds an older number is stale and must
+		// not open the popup. It only matters while a timer is running, so it is never serialized.
+		[NonSerialized]
+		private int popupRequest;
 
 		public TutorialFirstStepInstruction(){}
 
@@ -83,9 +89,16 @@
 				gameplayController.DisableControls();
 				gameplayController.SetGameCannotBePaused(true);
 				
+				// The timer keeps the number of its own run, so a popup scheduled by an earlier run
+				// is ignored when it fires.
+				var request = ++popupRequest;
 				EG_Singleton<EG_Core>.GetInstance().StartTimer(0.6f, this,
 					(cacheAction) => {
-						(cacheAction.Context as TutorialFirstStepInstruction).ShowPopup();
+						var step = cacheAction.Context as TutorialFirstStepInstruction;
+						if (step.popupRequest == request)
+						{
+							step.ShowPopup();
+						}
 					}
 				);
 			}
@@ -104,6 +117,10 @@
 
 		public override void ExecuteStoredResults()
 		{
+			// The step is complete, so a popup that is still waiting must not open. This comes
+			// before the callback, which may run the step again and schedule a new popup.
+			popupRequest++;
+
 			gameplayController.EnableControls();
 			gameplayController.SetGameCannotBePaused(false);
 
